A large value tile that has a link shifts by a fixed offset: DeslocamentoClick is always 1 when PossuiLink is true and 0 otherwise. A page cannot ask for a stronger or subtler shift. The offset is also never announced as changed, so a tile that gains or loses its link after loading can keep a stale one.

Let each tile choose its distance from XAML or a binding, as DistanciaClick. Tiles that leave it unset must still get 1. Changes to the distance or the link flag should reach existing bindings, and NaN or infinite distances should be refused.

DeslocamentoClick is a plain computed property: it reads PossuiLink and returns the literal 1 or 0. It is public, while its distance is buried in the expression, so a page that places the tile can decide whether there is an offset but not how large it is. Apart from TooltipVisivel, every other property around it is a dependency property that can be set per tile, which makes this literal the odd one out.

There is a second gap that matters as soon as the distance can vary. PossuiLinkProperty is registered with only a default value and no change callback, and the PossuiLink setter does nothing but call SetValue. The class declares PropertyChanged, yet a change of the flag never leads to that event for DeslocamentoClick. A binding on PossuiLink itself is served by the dependency property system, but a binding on the computed property has nothing to listen to. It reads the offset once and then keeps it.

So I want a dependency property for the distance, DistanciaClick, with a default of 1, and DeslocamentoClick returning it whenever the link flag is true. I keep DeslocamentoClick as the property that display code reads, with the same name and type, because the markup probably binds to it. That way the option takes effect without asking the markup to know about a new name.

I considered turning DeslocamentoClick itself into a settable dependency property. That would blur two things: the requested distance and the effective offset, which must be 0 without a link. A page could then set an offset on a tile with no link, and the flag would have to overwrite the page's value. A read-only dependency property computed in a callback would also work, but it needs a key and stored state for something that is a single conditional expression. The event is already declared for exactly this sort of computed value, so raising it is the smaller step.

Both inputs can share one callback. When PossuiLink changes, the offset may move between 0 and the distance, so it announces DeslocamentoClick. When DistanciaClick changes while the tile has no link, the effective offset is 0 before and after, so announcing would be noise and the callback returns early. It compares e.Property with DistanciaClickProperty to tell the cases apart. A flag change with a distance of 0 still announces an unchanged 0, which is harmless and not worth another branch.

Take a tile with PossuiLink set to true and nothing else. Today DeslocamentoClick is 1, and with the new default it is still 1. If a page wants 3, there is no way to say so at present; with DistanciaClick at 3 the property returns 3. If the same tile then has PossuiLink set to false, the getter returns 0 in both versions, but only the new one raises PropertyChanged with DeslocamentoClick as the name, so a bound element actually goes back to 0.

The distance needs some limit on what it accepts, since it most likely ends up in a layout or transform value. NaN and the infinities make no sense as an offset, so a validation callback rejects them, and a direct assignment of such a value then throws ArgumentException. Negative numbers stay allowed: a shift the other way is a legitimate choice, and zero is a natural way to keep the link without any movement. I test with double.IsNaN and double.IsInfinity, which exist on every framework version the project might target.

The default has to be boxed as a double. Passing the integer 1 as metadata for a double property fails at registration, so it is written as 1.0. This also means the summary above the registrations stops being accurate, because it says every one of them uses its type's default; it has to name the exception. The header comment describes the offset as driven by the link flag alone, and the summary on DeslocamentoClick promises 1 and 0, so both need the distance mentioned too.

Existing users are not affected in how they compile. ResumoMesView and ResumoSemanaView check that a sender is a BlocoValorGrande, and the type, its base class and its members stay available to them. What a listener can notice is that PropertyChanged now fires for the offset where it did not before. I still have to check that the markup binds to DeslocamentoClick rather than repeating a fixed number; if it repeats the number, the option would not show on screen.

A test should run on an STA thread and pin down the default first: 0 without a link, 1 with one. Then it should set the distance to 3 on a linked tile, expect 3 and one notification naming DeslocamentoClick, clear the flag and expect 0 with another notification. Changing the distance on an unlinked tile should raise nothing, though the new distance must apply once the link is turned on. Finally, -2 should be accepted, while NaN and both infinities should throw and leave the previous distance in place.

@@ -1,9 +1,11 @@
 /*
- * Defines a large value tile as a Button whose texts, brushes, image, numeric change and link flag
- * are all WPF dependency properties, so each can be set or bound from XAML and used by the
- * control's markup. Two read-only helper properties work out display state from those values each
- * time they are read: whether the tooltip has enough content, and a numeric offset driven by the
- * link flag. The constructor only loads the markup through InitializeComponent.
+ * Defines a large value tile as a Button whose texts, brushes, image, numeric change, link flag
+ * and click distance are all WPF dependency properties, so each can be set or bound from XAML and
+ * used by the control's markup. Two read-only helper properties work out display state from those
+ * values each time they are read: whether the tooltip has enough content, and a numeric offset
+ * that equals the click distance while the link flag is set. A change to that offset is announced
+ * through PropertyChanged, so bindings to it stay current. The constructor only loads the markup
+ * through InitializeComponent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,8 +17,9 @@
 public partial class BlocoValorGrande : Button, INotifyPropertyChanged
 {
     /// <summary>
-    /// Every registration here uses its type's default as the metadata default, so unset string,
-    /// brush and image properties read as null, Evolucao as 0.0 and PossuiLink as false.
+    /// Every registration here except DistanciaClickProperty uses its type's default as the
+    /// metadata default, so unset string, brush and image properties read as null, Evolucao as 0.0
+    /// and PossuiLink as false. DistanciaClick reads as 1.0 until it is set.
     /// </summary>
     public static readonly DependencyProperty TituloProperty =
         DependencyProperty.Register(nameof(Titulo), typeof(string), typeof(BlocoValorGrande), new FrameworkPropertyMetadata(default(string)));
@@ -39,7 +42,10 @@
     public static readonly DependencyProperty FundoProperty =
         DependencyProperty.Register(nameof(Fundo), typeof(Brush), typeof(BlocoValorGrande), new FrameworkPropertyMetadata(default(Brush)));
     public static readonly DependencyProperty PossuiLinkProperty =
-            DependencyProperty.Register(nameof(PossuiLink), typeof(bool), typeof(BlocoValorGrande), new FrameworkPropertyMetadata(default(bool)));
+            DependencyProperty.Register(nameof(PossuiLink), typeof(bool), typeof(BlocoValorGrande), new FrameworkPropertyMetadata(default(bool), AoMudarDeslocamento));
+    // The default must be a double literal: WPF rejects a boxed int for a double property.
+    public static readonly DependencyProperty DistanciaClickProperty =
+        DependencyProperty.Register(nameof(DistanciaClick), typeof(double), typeof(BlocoValorGrande), new FrameworkPropertyMetadata(1.0, AoMudarDeslocamento), DistanciaValida);
 
     /// <summary>
     /// True only when TituloLegenda, Instrucoes and Valor all hold non-whitespace text; for
@@ -107,10 +113,19 @@
         set => SetValue(PossuiLinkProperty, value);
     }
     /// <summary>
-    /// PossuiLink true gives 1 and false gives 0, read fresh from the dependency property each
-    /// time.
+    /// Offset wanted for a tile that has a link, 1 by default. Zero and negative values are
+    /// accepted; NaN and the infinities are refused with an ArgumentException.
     /// </summary>
-    public double DeslocamentoClick => PossuiLink ? 1 : 0;
+    public double DistanciaClick
+    {
+        get => (double)GetValue(DistanciaClickProperty);
+        set => SetValue(DistanciaClickProperty, value);
+    }
+    /// <summary>
+    /// PossuiLink true gives DistanciaClick and false gives 0, read fresh from the dependency
+    /// properties each time. PropertyChanged is raised for it when either of them changes it.
+    /// </summary>
+    public double DeslocamentoClick => PossuiLink ? DistanciaClick : 0;
 
     public BlocoValorGrande()
     {
@@ -118,4 +133,21 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private static void AoMudarDeslocamento(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        BlocoValorGrande bloco = (BlocoValorGrande)d;
+
+        // Without a link the offset is 0 whatever the distance, so there is nothing to announce.
+        if (e.Property == DistanciaClickProperty && bloco.PossuiLink == false)
+            return;
+
+        bloco.PropertyChanged?.Invoke(bloco, new PropertyChangedEventArgs(nameof(DeslocamentoClick)));
+    }
+
+    private static bool DistanciaValida(object value)
+    {
+        double distancia = (double)value;
+        return double.IsNaN(distancia) == false && double.IsInfinity(distancia) == false;
+    }
 }
